The wallet settings report does not say outright whether a play money or token reset rule exists. When the server sends no reset value, the rule is simply null, so a reader has to infer "no reset" from an absent value. Please have the report state, for play money and for tokens separately, a plain yes or no on whether a reset is configured. Each answer should be listed just before its rule and depend on the same features. A rule with a zero amount counts as configured. The existing entries, their relative order and their values must stay as they are.

This class is a read-only report row, and it carries the two reset rules as PlayMoneyResetValue and TokensResetValue, both of type ResetSettings. The comment on GetResetSettings says that a missing reset value makes the whole setting null. That is a sound way to hold the data, but it leaves the most basic question about a reset rule, whether there is one, to be answered by an absence. Nothing among the listed properties states it.

The cause is that one property does two jobs. It describes the rule when there is one, and its null stands for "no rule" when there is not. How a null finally appears on screen is up to WalletSettingsReportPropertiesDescriptor, which is registered for this class; probably it comes out blank or nearly so. Even if it has some special text for null, the fact exists only as formatting and not as a value of the row that can be read or compared.

I want one boolean per rule, PlayMoneyResetConfigured and TokensResetConfigured. Each is computed from the rule beside it by comparing it with null. The alternative would be to store the booleans separately from the transport data, but then two members would have to agree about the same fact, and a later change to how a missing value is treated could update one and forget the other. Deriving the answer from the property makes disagreement impossible, and it also gives a sensible false on an instance whose rules were never filled in.

Another route is to have GetResetSettings return some placeholder object for "no rule". I reject that because the existing properties would then stop being null where they are null today, and the descriptor probably relies on that null when it builds its text. Leaving both ResetSettings properties exactly as they are means it keeps receiving what it receives now. Since the new flags depend on the null, the comment on GetResetSettings should say so, otherwise someone could swap in a placeholder later without noticing that both flags would turn true.

Take a server that sends no token reset value. At present TokensResetValue is null and that is all the row offers on the subject. With the flag in place TokensResetValue is still null and TokensResetConfigured is false. Now take play money with a reset value of 1000 and a period count of 1. PlayMoneyResetValue is a ResetSettings object both before and after, and PlayMoneyResetConfigured is true.

The edge case worth settling is a reset value that is present but zero. Resetting a balance to nothing is a real rule and differs from having no rule, so it must count as configured. The null comparison gives that result without looking at the amount. The same goes for an unusual period count: the flag says that a rule was sent, not that its schedule makes sense. That is why I prefer the word "configured" to "enabled", which would promise more than the row can know.

The attributes need some care. Each flag takes the same Feature attribute as its rule: ring games or tournaments for play money, and tokens for the token rule. Without that, an installation lacking tokens would be told that a token reset is not configured, which is noise. The existing properties use a single space as DisplayText, presumably because the descriptor supplies their wording. The flags are new to it, so they carry real captions of their own. I give them the numbers 4 and 5 in the same "Wallet Settings" category, so that 2 and 3 on the existing rules keep their meaning.

GetOrderProperties has to name the flags too, since it sets the listing order. Placing each one directly before its rule makes it read as a question followed by its details, and the sequence of exchanges flag, tokens, play money is kept. The comment above that method and the description at the top both become incomplete, so they are brought into line. One thing still has to be checked outside this class: that the descriptor falls back to the default handling for a boolean it has no specific entry for. I expect it does, but a look at the rendered report should confirm it.

A test should pin down three inputs for each rule: no reset value gives false with a null rule, a positive value gives true with a rule, and a zero value also gives true. It should mix the two rules as well, with tokens absent and play money present, so that crossed properties are caught. A last check should compare GetOrderProperties with the five expected names in order, which guards both the position of the flags and the unchanged sequence of the other three.

@@ -1,9 +1,12 @@
 /*
  * Read-only report row for the global wallet settings, built from the server's TWalletSettings
  * transport object. The play money and token reset rules are turned into ResetSettings, or left
- * null when the server sends no reset value. Feature attributes tie each property to the features
- * that make it meaningful. WalletSettingsReportPropertiesDescriptor formats these properties for
- * display, and GetOrderProperties gives the order in which they are listed.
+ * null when the server sends no reset value. A yes/no property beside each rule states whether it
+ * is configured at all, so that a missing rule is reported and not just left out. Feature
+ * attributes tie each property to the features that make it meaningful.
+ * WalletSettingsReportPropertiesDescriptor formats the exchanges flag and the reset rules for
+ * display, while the two yes/no properties carry their own display text. GetOrderProperties gives
+ * the order in which all of them are listed.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -31,6 +34,8 @@
         /// <summary>
         /// A missing reset value makes the whole setting null. Otherwise the period type GUID and
         /// the money value are converted from transport form and combined with the count.
+        /// PlayMoneyResetConfigured and TokensResetConfigured rely on that null, so a missing
+        /// value must not be replaced by a placeholder here.
         /// </summary>
         private ResetSettings GetResetSettings(TGuid tPeriodType, int periodCount, TMoney resetValue)
         {
@@ -62,22 +67,44 @@
         [Feature(FeatureOperator.Or, FeatureKeys.RING_GAMES_BASE, FeatureKeys.TOURNAMENTS)]
         public ResetSettings PlayMoneyResetValue { get; }
 
+        /// <summary>
+        /// Tells whether the server sent a play money reset rule at all. A rule that resets to a
+        /// zero amount still counts as configured. Shown under the same features as
+        /// PlayMoneyResetValue.
+        /// </summary>
+        [DisplayText("Play Money Reset Configured")]
+        [OrderedCategory("Wallet Settings", 4)]
+        [Feature(FeatureOperator.Or, FeatureKeys.RING_GAMES_BASE, FeatureKeys.TOURNAMENTS)]
+        public bool PlayMoneyResetConfigured => PlayMoneyResetValue != null;
+
         [DisplayText(" ")]
         [OrderedCategory("Wallet Settings", 3)]
         [Feature(FeatureKeys.TOKENS)]
         public ResetSettings TokensResetValue { get; }
 
+        /// <summary>
+        /// Tells whether the server sent a token reset rule at all. A rule that resets to a zero
+        /// amount still counts as configured. Shown under the same feature as TokensResetValue.
+        /// </summary>
+        [DisplayText("Tokens Reset Configured")]
+        [OrderedCategory("Wallet Settings", 5)]
+        [Feature(FeatureKeys.TOKENS)]
+        public bool TokensResetConfigured => TokensResetValue != null;
+
         public override string GetCaption() => "Wallet Settings";
 
         /// <summary>
-        /// Listing order: the exchanges flag, then tokens, then play money.
+        /// Listing order: the exchanges flag, then tokens, then play money. For tokens and play
+        /// money, the answer to whether a reset is configured comes just before the rule itself.
         /// </summary>
         public override string[] GetOrderProperties()
         {
             return new[]
             {
                 nameof(AllowWalletExchanges),
+                nameof(TokensResetConfigured),
                 nameof(TokensResetValue),
+                nameof(PlayMoneyResetConfigured),
                 nameof(PlayMoneyResetValue),
             };
         }
